The import view of alarm definitions lists every alarm and qualifier whose name conflicts, with no way to narrow those lists. After loading a large file into a well-filled set, finding one particular conflict means scrolling through all of them. Users should be able to type some text and see only the matching conflicts: alarms by name or description, qualifiers by name, ignoring case. With no text the lists must look as they do today. Narrowing affects display only, never what is selected or imported, and the text must not carry over after a reset.

Both lists in this view model are driven by a filter on `ItemsView`, and today each filter asks a single question: is `IsConflict` true? That is a sensible first cut, because it keeps out the definitions that need no decision. It is also the only cut. If a file shares many names with the target, every one of those items shows up, and nothing in the class lets the user ask for a smaller part of the list.

What I want is a search text on the view model that both filters consult. I call it `ConflictSearchText`, since it narrows the conflict lists and nothing else. The pop-up alarms tool builds this class with its definitions and uses it directly as a `DataContext`, so a public property with change notification is the natural shape, and a text box can bind to it. The constructor keeps its single parameter, so that call is unaffected. The text box itself belongs to the view and still has to be added there.

One alternative is to let the user switch the conflict filter off and show all staged definitions. That makes the lists longer, which is the opposite of what is needed, and it would offer rename and action controls, probably, on items that have no conflict to resolve. Another is to filter the underlying collections. I reject that firmly: `m_alarms` and `m_qualifiers` are built from `Alarms.Items` and `Qualifiers.Items`, so removing something there would change what the sections contain. Filtering the view leaves those collections whole.

A concrete case helps. Say the staged alarms are "Tank High" and "Pump Trip", both in conflict, and "Tank Low", which is not. Under the present filter the view shows "Tank High" and "Pump Trip", and that is all it can do. With the search text set to "tank", and no mention of a tank in the description of "Pump Trip", the new filter leaves only "Tank High". "Tank Low" matches the text but stays hidden, because `IsConflict` is still required first. With an empty text the result is again "Tank High" and "Pump Trip".

Alarms are matched on `Name` or on `Description`, because people often remember what an alarm watches better than what it is called. Qualifiers are matched on `Name` only; the name is what conflicts there, and I would rather not lean on what a qualifier's description contains. The order of the alarm test matters a little. When the text is empty the name check already succeeds, so the description is never read. That keeps the filter as cheap as it is now and avoids touching an alarm's condition while items are still being staged.

The comparison itself sits in one small helper, `MatchesConflictSearch`, so the two filters cannot drift apart. It trims the search text, treats an all-blank text as no search, and otherwise looks for the text anywhere in the candidate using `StringComparison.CurrentCultureIgnoreCase`. So " TANK " finds "Tank High" just as "tank" does. I trim when matching and not in the setter, because a bound text box would otherwise lose a space the moment the user types it between two words. A candidate that is null does not match a real search, but it passes when there is none.

The setter turns null into an empty string, returns early when nothing changes, refreshes both views and then raises the property change. The early return is more than an economy. `OnReset` now assigns the property too, and if the base class ever calls it before `Alarms` and `Qualifiers` exist, an already empty text means neither view is touched. I give the field an initial value for the same reason.

Clearing the text in `OnReset` is part of the feature, not tidiness. A reset empties the staging set, probably ahead of reading another file. If an old search survived, the next file's conflicts could be hidden by a text typed for the previous one. I clear the definitions first and the text second, so the refresh that follows runs over empty lists.

There is one consequence to accept knowingly. A conflict hidden by the search is still a conflict, and the import is probably still held back until it is resolved. That is right, since narrowing a list must not count as deciding anything, and clearing the text brings the item back. Likewise, renaming an item so that it stops matching does not make it vanish by itself; the filter is applied again on the next refresh, which is kinder than having a row disappear under the cursor. What remains to be checked in the view is that no row is in an edit transaction when the text changes, because a collection view refuses to refresh then.

A test should pin down that an empty or blank text shows exactly the conflicted items, that a text differing in case finds an alarm by name and by description, and that a matching item without a conflict stays out. It should also confirm that `Alarms.Items` and `Qualifiers.Items` keep their contents while a search is active, that null reads back as an empty string, and that the text is empty after a reset.

@@ -46,6 +46,11 @@
     Toolbox.Controls.Definitions.ViewModels.ImportExportCollection m_alarms;
     Toolbox.Controls.Definitions.ViewModels.ImportExportCollection m_qualifiers;
 
+    /// <summary>
+    /// Text that narrows the conflict views. Never null; empty means that no search is active.
+    /// </summary>
+    string m_conflictSearchText = string.Empty;
+
     #endregion
 
     /// <summary>
@@ -76,9 +81,14 @@
           m_definitions.Alarms.Count(a => a.Name == alarm.Name) > 1;
         return alarm;
       }, alarm => alarm.Alarm);
-      // Only conflicted alarms pass this view filter. Items, which is handed to m_alarms, still
-      // holds every staged alarm.
-      Alarms.ItemsView.Filter = a => ((ImportAlarmViewModel)a).IsConflict;
+      // Only conflicted alarms that match the search text pass this view filter. Items, which is
+      // handed to m_alarms, still holds every staged alarm.
+      Alarms.ItemsView.Filter = a =>
+      {
+        var alarm = (ImportAlarmViewModel)a;
+        return alarm.IsConflict &&
+          (MatchesConflictSearch(alarm.Name) || MatchesConflictSearch(alarm.Description));
+      };
       m_alarms = new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Alarms.Items);
       AddCollection(DefinitionsResources.AlarmsSection, m_alarms);
 
@@ -93,7 +103,12 @@
           m_definitions.Qualifiers.Count(q => q.Name == qualifier.Name) > 1;
         return qualifier;
       }, qualifier => qualifier.Qualifier);
-      Qualifiers.ItemsView.Filter = q => ((ImportQualifierViewModel)q).IsConflict;
+      // Qualifiers are searched by name only.
+      Qualifiers.ItemsView.Filter = q =>
+      {
+        var qualifier = (ImportQualifierViewModel)q;
+        return qualifier.IsConflict && MatchesConflictSearch(qualifier.Name);
+      };
       m_qualifiers = new Toolbox.Controls.Definitions.ViewModels.ImportExportCollection(Qualifiers.Items);
       AddCollection(DefinitionsResources.QualifiersSection, m_qualifiers);
     }
@@ -108,6 +123,28 @@
     /// </summary>
     public CollectionViewModel<Qualifier, ImportQualifierViewModel> Qualifiers { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the text used to narrow the displayed conflicts. Alarms match by name or
+    /// description, qualifiers by name. Only the views are affected, not what is imported.
+    /// </summary>
+    public string ConflictSearchText
+    {
+      get { return m_conflictSearchText; }
+      set
+      {
+        var text = value ?? string.Empty;
+        if(m_conflictSearchText == text)
+        {
+          return;
+        }
+
+        m_conflictSearchText = text;
+        Alarms.ItemsView.Refresh();
+        Qualifiers.ItemsView.Refresh();
+        OnPropertyChanged("ConflictSearchText");
+      }
+    }
+
     /// <inheritdoc/>
     protected override string BrowseFilter
     {
@@ -130,6 +167,8 @@
     protected override void OnReset()
     {
       m_definitions.Clear();
+      // A search left over from the previous file could hide conflicts of the next one.
+      ConflictSearchText = string.Empty;
     }
 
     /// <inheritdoc/>
@@ -187,6 +226,17 @@
         }
         m_importTarget.AddQualifier(clone);
       }
+    }
+
+    /// <summary>
+    /// Returns true if the text contains the search text, ignoring case and surrounding white
+    /// space of the search text. Everything matches while no search is active.
+    /// </summary>
+    bool MatchesConflictSearch(string text)
+    {
+      var search = m_conflictSearchText.Trim();
+      return search.Length == 0 ||
+        (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     void alarm_IsSelectedChanged(object sender, EventArgs e)
